An error screen can offer at most two ways out that come from its state: the default button, and one more button for the first transition that has a key. If an error state defines further keyed transitions, they are dropped on activation, and the user never learns that they exist.

Make every remaining keyed transition available to the error view, in the state's own order, each with its title and a way to run it. The view should also know whether there are any. The second button must keep working as it does now, and a failed activation must not leave another state's extra choices on offer.

When an error state is activated, the present code filters `CurrentState.AllTransitions` down to the entries with a non-empty key, takes their values, and asks for `FirstOrDefault()`. That one transition supplies `SecondTransition`, `SecondButtonText` and `SecondButtonVisible`. Nothing else is done with the filtered sequence, so the second and every later keyed transition is lost without a trace.

That is a real gap, because the state model does not limit a state to one keyed transition, while this view model does. A state author who adds another named way out of an error gets no failure and no hint. The option just never reaches the screen, and which one survives depends only on enumeration order.

Take a state whose keys are "", "Retry" and "Settings". Under the present lines the empty key is skipped, "Retry" becomes `SecondTransition`, its title becomes the button text, and `SecondButtonVisible` is true. "Settings" is never looked at. Under the new lines the "Retry" part comes out the same, `AdditionalActions` holds one entry with the title of the "Settings" transition, and `AdditionalActionsVisible` is true.

With the keys "" and "Retry" only, both versions put "Retry" on the second button. The new list is then empty and its flag is false, so a view that binds to it shows nothing more than before. With no keyed transition at all, the second button is hidden as it is today and the list is empty as well.

The obvious alternative is a third button, with its own transition, text and visibility beside the second one. I decide against it because it only moves the limit by one: a state with one more key would lose it in the same silent way. A list has no such limit, and a view can repeat a template over it. I leave the second button out of the list, since existing bindings probably rely on its three properties and showing the same transition twice would be confusing.

I could also expose the raw transitions and let the view work with them. Running a transition takes the view model as an argument, though, and a list item in a view has no natural way to supply it. So each entry is a small nested class, `AdditionalAction`, which keeps its owner and its transition and exposes only `Title` and a parameterless `Execute()`. I pass the owner to the transition because the second button probably does the same with its own; that is worth a quick check. Nesting the class also keeps its name out of the namespace.

The filtered sequence has to become a real list. Today it is lazy and read only as far as its first element. I now need the first element and the rest, and enumerating the source twice could give two different views of it if it is computed on demand. `ToList()` takes one snapshot, and both the button and the actions come from it. The cost is that all entries are now read, which should not matter for what is probably a small dictionary.

Reading further into the collection must not make activation fail where it succeeds today. A keyed entry with a null value in a later position is harmless now, because it is never reached. Building an action from it would read `Title` on null, throw, and turn a working error screen into an internal error. I therefore filter nulls out of the extras. A null in first place still hides the second button exactly as before.

The failure path needs thought of its own. The catch block sets `ErrorTitle` and `ErrorMessage`, and then the base activation runs anyway, so the state is entered even if reading it went wrong. If the exception comes before the extras are assigned, the list would still hold the actions of whichever state was activated earlier. Offering those beside an internal error would be misleading, so the catch block empties the list. I leave the second button's values alone there, since changing them is a separate question.

The visibility flag is set from inside the setter of `AdditionalActions`, not beside each assignment. There are two places that assign the list, the normal path and the catch block, and deriving the flag in one spot means neither can forget it. Both setters are private, because only activation has a reason to decide what is on offer. Both go through `SetProperty`, so bound views hear about the change.

The setter compares by reference through `Equals`. A successful activation always builds a fresh list and so raises a change, even when the new list is as empty as the old one. That is harmless, as the view merely rebinds. The shared empty instance serves as the initial value and in the catch block, so the property is never null and a view can bind to it before the first activation.

One difference from a plain button is that an action captures its transition when it is built. If a view still holds an entry, say in an open menu, while another activation replaces the list, a late click would run a transition of the earlier state. `Execute()` therefore first checks that the action is still in the owner's current list and does nothing otherwise. The check works by identity, which is another reason the list has to be materialised: a lazy sequence would create new objects on each pass and never match.

For callers, everything here is additive. The conductor for error screens obtains this view model from the container by type alone, and I add no dependency, so that keeps working. The error view itself has to bind to the new list before users see the extra choices; until then the screen should look as it does now. The comments that describe the buttons and the failure path also need to mention the extra actions, or they become incomplete.

A test should activate a state with the keys "", "Retry" and "Settings" and pin that the second button carries "Retry" while the list holds exactly the "Settings" title. A third key should show that order is kept. Executing an action should run its own transition once, with the view model as argument, and an action kept from an earlier activation should run nothing. Finally, a state whose transitions throw when read, activated after one with extras, should leave an empty list and a false flag.

@@ -3,10 +3,12 @@
  * ActivateCurrentState reads the state's status and transitions and fills bindable properties that
  * decide which error panels and buttons show. Each property setter routes through SetProperty so
  * bound views get change notice. The default button runs the base class's default transition, a
- * second button runs the first keyed transition found on the state, and the other actions open the
- * help-error page or the options window through injected services.
+ * second button runs the first keyed transition found on the state, any further keyed transitions
+ * are offered as a list of additional actions, and the other actions open the help-error page or
+ * the options window through injected services.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrabeZa.Client.Engine;
 using BrabeZa.Client.Engine.Services;
@@ -30,6 +32,17 @@
         private IStateTransition<ApplicationStatus> _secondTransition;
         private string _secondButtonText;
         private bool _secondButtonVisible;
+
+        private static readonly IReadOnlyList<AdditionalAction> NoAdditionalActions =
+            new AdditionalAction[0];
+
+        /// <summary>
+        /// The keyed transitions left over once the second button has taken the first one; never
+        /// null, so views can bind to it before any state has been activated.
+        /// </summary>
+        private IReadOnlyList<AdditionalAction> _additionalActions = NoAdditionalActions;
+        private bool _additionalActionsVisible;
+
         private string _errorMessage;
 
         /// <summary>
@@ -63,8 +76,9 @@
 
         /// <summary>
         /// Flags are recomputed from the state on each activation. If any step throws, ErrorTitle
-        /// is set and ErrorMessage is replaced with the state and exception text, and the base
-        /// activation still runs afterward, so the state is entered either way.
+        /// is set, ErrorMessage is replaced with the state and exception text and the additional
+        /// actions are emptied, and the base activation still runs afterward, so the state is
+        /// entered either way.
         /// </summary>
         protected override void ActivateCurrentState()
         {
@@ -81,20 +95,32 @@
                 TrafficGuardEnabled = _preferencesService.Preferences.TrafficGuardLevel > 0;
 
                 // Transitions with a null or empty key are skipped; of the rest, the first in
-                // enumeration order becomes the second button, so with keys "" and "Retry" the
-                // "Retry" one is chosen.
-                var namedTransitions =
-                    CurrentState.AllTransitions.Where(x => !string.IsNullOrEmpty(x.Key)).Select(x => x.Value);
+                // enumeration order becomes the second button and the others become additional
+                // actions, so with keys "", "Retry" and "Settings" the button gets "Retry" and
+                // the actions get "Settings". The list is a snapshot that both are taken from.
+                var namedTransitions = CurrentState.AllTransitions
+                    .Where(x => !string.IsNullOrEmpty(x.Key))
+                    .Select(x => x.Value)
+                    .ToList();
                 // Title and visibility are derived from the chosen transition, so a null
                 // transition leaves the button text null and the button hidden.
                 SecondTransition = namedTransitions.FirstOrDefault();
                 SecondButtonText = SecondTransition?.Title;
                 SecondButtonVisible = SecondTransition != null;
+
+                // An entry without a transition has nothing to run, so it gets no action.
+                AdditionalActions = namedTransitions
+                    .Skip(1)
+                    .Where(x => x != null)
+                    .Select(x => new AdditionalAction(this, x))
+                    .ToList();
             }
             catch (Exception e)
             {
                 ErrorTitle = "Internal Eror";
                 ErrorMessage = $"Failed to handle an error for state {CurrentState}:\r\n{e}";
+                // The list may still hold the actions of the state activated before this one.
+                AdditionalActions = NoAdditionalActions;
             }
 
             base.ActivateCurrentState();
@@ -190,6 +216,32 @@
             }
         }
 
+        /// <summary>
+        /// Keyed transitions of the current state beyond the one on the second button, in the
+        /// state's enumeration order. Empty when there are none.
+        /// </summary>
+        public IReadOnlyList<AdditionalAction> AdditionalActions
+        {
+            get => _additionalActions;
+            private set
+            {
+                if (Equals(value, _additionalActions)) return;
+                this.SetProperty(ref _additionalActions, value);
+                // Derived here so that the flag always matches the list.
+                AdditionalActionsVisible = value.Count > 0;
+            }
+        }
+
+        public bool AdditionalActionsVisible
+        {
+            get => _additionalActionsVisible;
+            private set
+            {
+                if (_additionalActionsVisible == value) return;
+                this.SetProperty(ref _additionalActionsVisible, value);
+            }
+        }
+
         public void DoExecuteDefaultTransition()
         {
             ExecuteDefaultTransition();
@@ -215,5 +267,38 @@
         {
             _appWindowManager.ShowOptions(false);
         }
+
+        /// <summary>
+        /// One extra way out of an error state, shaped for use as a list item in a view: a title
+        /// to show and a method without parameters to run.
+        /// </summary>
+        public sealed class AdditionalAction
+        {
+            private readonly ErrorStateViewModel _owner;
+            private readonly IStateTransition<ApplicationStatus> _transition;
+
+            internal AdditionalAction(ErrorStateViewModel owner,
+                IStateTransition<ApplicationStatus> transition)
+            {
+                _owner = owner;
+                _transition = transition;
+                Title = transition.Title;
+            }
+
+            /// <summary>
+            /// The transition's title as it was when the state was activated.
+            /// </summary>
+            public string Title { get; }
+
+            /// <summary>
+            /// Runs the transition, passing the owning view model. Does nothing once a later
+            /// activation has replaced the list this action belongs to.
+            /// </summary>
+            public void Execute()
+            {
+                if (!_owner.AdditionalActions.Contains(this)) return;
+                _transition.Execute(_owner);
+            }
+        }
     }
 }
